The bookings screen gives no way to ask for current data. Once past stays or orders have loaded, the same entries stay for as long as the screen lives, and a page that opened offline keeps saying so. Let the user refresh the tab on screen, with a progress state separate from the page-wide busy state. A refresh that gets no answer must keep what is already listed, and the connection state must be worked out again when stays are refreshed. The empty-orders state must also appear when a load yields no orders to show, which it does not announce today.

The screen loads each of its lists on its own schedule and then holds on to the result. Upcoming stays come in through InitializeAsync, past stays are fetched by ApplyStays when its cache is empty, and FillOrders builds the orders. None of the three can be asked for again by the user. The existing commands only change the stay type or react to a tab change, so the one way to see newer data is probably to leave the page and open it again.

Past stays show the gap most clearly. ApplyStays calls GetPastStays only when the count of _pastStays is 0. Suppose three past stays are cached and the service now knows a fourth. Switching to upcoming and back finds a count of 3, skips the fetch and shows three rows. With a refresh available, the same user pulls once, GetPastStays is called regardless of the count, and the list is refilled with four.

The connection state has the same problem. InitializeAsync sets ConnectedState to true, and the callback handed to GetUpcomingStays sets it to false. ApplyStays then maps past stays with whatever value is left. If the page opens offline, nothing in these paths ever turns the value back to true, even after the network returns, and past stays fetched later are still mapped as disconnected.

There is a related fault in how orders report emptiness. FillOrders raises OrderListEmpty only inside the branch that adds a row. Take two orders that Map drops because neither has an image. Orders ends with a Count of 0, so OrderListEmpty evaluates to true, but no notification ever says so, and a bound view keeps the false it read while Orders was null. A refresh makes this matter more, because a list can now go from filled to empty.

I fix that in the Orders setter, which announces OrderListEmpty whenever the collection is assigned. BookingTab is probably the closest precedent for this, a setter that re-announces the values computed from it. For the two dropped orders, the new code assigns an empty collection and announces OrderListEmpty, which now reads true. With one usable order, the collection arrives holding one row and the property reads false, as it does today after the first row is added.

For that to be right, the collection has to be complete before it is assigned. The present code assigns an empty one and then adds rows to it, so announcing from the setter would flash the empty state just before the rows arrive. LoadOrders therefore fills a local collection and publishes it at the end. Anyone observing Orders sees one finished list instead of an empty one that grows, and during a refresh the old rows stay visible until the new ones are ready.

The loading code needs to be callable without its busy handling. I expect IsBusy to drive a page-wide indicator, which is wrong on top of a pull gesture, so InitializeAsync, ApplyStays and FillOrders keep setting IsBusy and delegate the fetch to LoadUpcomingStays, LoadPastStays and LoadOrders. The refresh calls those directly and reports through IsRefreshing. Calling InitializeAsync again would be shorter, but it would reload the currencies, raise the busy state and still leave cached past stays and orders untouched.

A stays refresh always reloads the upcoming list, even when past stays are on screen. That looks wasteful, but GetUpcomingStays is the only one of these calls that is given a connection callback. Resetting ConnectedState to true and making that call first means past stays are mapped with a fresh value. A finished stay probably also moves from one list to the other, so reloading both keeps them consistent.

Past stays are reloaded when they are selected or when the cache already holds some. If the user has never opened them, the refresh makes no extra call, and the first switch to past fetches them as before. Emptying the cache and letting ApplyStays refetch would need less code, but it would blank the visible list during the wait, lose it for good if no answer came, and bring IsBusy back into the refresh.

A null answer needs a deliberate choice. Today it leaves the upcoming list empty, which is reasonable while opening the page. On a refresh it would wipe good rows because of a failed request. LoadUpcomingStays therefore takes a flag: InitializeAsync passes false and keeps the present rule, while the refresh passes true and leaves the rows alone. An empty but non-null answer still clears the list in both cases, because it says there are no upcoming stays.

The other two loaders need no flag. ApplyStays calls LoadPastStays only when that list is empty, so returning early on null ends in the same empty list as today. LoadOrders returns early only when orders is null and Orders already exists. On the first visit Orders is null, so a null answer still produces an empty, non-null collection and the tab does not fetch again on the next tap.

IsRefreshing cannot double as the guard against overlapping refreshes. A pull-to-refresh control bound two ways may set it to true before running the command, and a guard on it would then reject the very refresh the user asked for. Setting it from the view model may also make such a control run the command again. The separate _refreshRunning field covers both cases. Both values are reset in a finally block, so a service call that throws cannot leave the spinner turning or block later refreshes, and the exception still propagates.

Existing use should not be disturbed. The profile screen pushes this view model, and the page's code-behind reacts to the BookingTab property name, which a refresh never raises. The constructor signature and the existing commands keep their shape. The page markup still has to bind a refresh control to the new command before users benefit, and ObservableList must notify on Clear and AddRange for the in-place refill to reach the screen, which its name suggests but which still has to be checked.

Tests should pin a past refresh that goes from three rows to four, a null answer that leaves each list as it was, and an empty answer that clears it. They should also check that an offline start followed by a connected refresh ends with ConnectedState true, that OrderListEmpty is announced when every order is dropped, that a refresh with IsRefreshing already true still calls the service, and that IsBusy is never raised by a refresh. A last case should start a second refresh before the first ends and expect a single round of calls.

@@ -4,7 +4,8 @@
  * stays are fetched the first time StayTypeTappedCommand asks for them and are then kept in their
  * own list. Orders are fetched the first time the orders tab is selected. ApplyStays points Stays
  * at one of the two per-type lists, so switching the stay type again makes no service call. Map
- * reduces each order to a summary row and drops orders that have no usable image.
+ * reduces each order to a summary row and drops orders that have no usable image. RefreshCommand
+ * reloads the tab on screen and reports its progress through IsRefreshing instead of IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,11 @@
         public ObservableRangeCollection<OrderLightViewModel> Orders
         {
             get => _orders;
-            set => SetProperty(ref _orders, value);
+            set
+            {
+                SetProperty(ref _orders, value);
+                OnPropertyChanged(nameof(OrderListEmpty));
+            }
         }
         public bool ConnectedState
         {
@@ -107,6 +112,19 @@
 
         public ICommand StayTypeTappedCommand { get; }
         public ICommand SelectedTabChangedCommand { get; }
+        public ICommand RefreshCommand { get; }
+
+        private bool _refreshRunning;
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand reloads the current tab. The setter is public so that a refresh
+        /// control can bind to it in both directions.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         /// <summary>
         /// Per-type caches that persist while the stay type is switched. They are cleared and
@@ -127,6 +145,7 @@
 
             StayTypeTappedCommand = new Command<StayType>(async type => { await StayTypeTappedAction(type); });
             SelectedTabChangedCommand = new Command(async () => { await BookingTabTappedAction(); });
+            RefreshCommand = new Command(async () => { await RefreshAction(); });
         }
 
         public override async Task InitializeAsync(object navigationData = null)
@@ -136,6 +155,14 @@
 
             _currencies = await _configurationService.GetCurrencies(_configurationService.CurrentLanguageDefinition.ToApiValue);
 
+            await LoadUpcomingStays(false);
+            await ApplyStays();
+
+            IsBusy = false;
+        }
+
+        private async Task LoadUpcomingStays(bool keepOnNull)
+        {
             // The callback given to the service sets ConnectedState to false. Select runs lazily,
             // so each stay is mapped with the ConnectedState value at the time Any and AddRange
             // enumerate the results, which is after the await.
@@ -143,16 +170,18 @@
             {
                 ConnectedState = false;
             }))?.Select(item => item.Map(StayType.Upcoming, NavigationService, connectedState:ConnectedState));
-            // A null or empty result leaves the upcoming list empty instead of keeping earlier
-            // entries.
+            // With keepOnNull, a null result keeps the earlier entries. In every other case a null
+            // or empty result leaves the upcoming list empty.
+            if (upcomingStays == null && keepOnNull)
+            {
+                return;
+            }
+
             _upcomingStays.Clear();
             if (upcomingStays != null && upcomingStays.Any())
             {
                 _upcomingStays.AddRange(upcomingStays);
             }
-            await ApplyStays();
-
-            IsBusy = false;
         }
 
         private async Task ApplyStays()
@@ -160,35 +189,86 @@
             if (StayType == StayType.Past)
             {
                 // Past stays are fetched only while the cache is empty. A non-empty result is
-                // reused for the life of this view model, but an empty result is fetched again on
-                // the next switch to past.
+                // reused until the user refreshes, but an empty result is fetched again on the next
+                // switch to past.
                 if ((_pastStays?.Count ?? 0) == 0)
                 {
                     IsBusy = true;
-                    var paststays = (await _userService.GetPastStays(_configurationService.CurrentLanguageDefinition.ToApiValue))
-                        ?.Select(item => item.Map(StayType.Past, NavigationService, connectedState:ConnectedState));
-                    _pastStays.Clear();
-                    if (paststays != null && paststays.Any())
-                    {
-                        _pastStays.AddRange(paststays);
-                    }
+                    await LoadPastStays();
                     IsBusy = false;
                 }
             }
 
-            // Runs for both stay types, so selecting upcoming simply swaps back to the list loaded
-            // in InitializeAsync.
+            // Runs for both stay types, so selecting upcoming simply swaps back to the upcoming
+            // list without a service call.
             Stays = StayType == StayType.Past ? _pastStays : _upcomingStays;
         }
 
-        private async Task FillOrders()
-        {
-            IsBusy = true;
+        private async Task LoadPastStays()
+        {
+            var paststays = (await _userService.GetPastStays(_configurationService.CurrentLanguageDefinition.ToApiValue))
+                ?.Select(item => item.Map(StayType.Past, NavigationService, connectedState:ConnectedState));
+            // A null result keeps whatever is already listed.
+            if (paststays == null)
+            {
+                return;
+            }
+
+            _pastStays.Clear();
+            if (paststays.Any())
+            {
+                _pastStays.AddRange(paststays);
+            }
+        }
+
+        private async Task RefreshAction()
+        {
+            // A bound refresh control may set IsRefreshing before it runs the command, so a separate
+            // flag tells whether a refresh is already running.
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                if (BookingTab == BookingTab.Order)
+                {
+                    await LoadOrders();
+                    return;
+                }
+
+                // Only the upcoming call reports a lost connection, so it runs first and past stays
+                // are mapped with the state it leaves.
+                ConnectedState = true;
+                await LoadUpcomingStays(true);
+                if (StayType == StayType.Past || _pastStays.Count > 0)
+                {
+                    await LoadPastStays();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _refreshRunning = false;
+            }
+        }
+
+        private async Task LoadOrders()
+        {
             var orders = await _userService.GetOrders(_configurationService.CurrentLanguageDefinition.ToApiValue);
-
-            // A fresh collection is created on every fill. Because a null service result still
-            // produces an empty, non-null Orders, BookingTabTappedAction will not fetch again.
-            Orders = new ObservableRangeCollection<OrderLightViewModel>();
+            // A null result keeps the orders of an earlier load.
+            if (orders == null && Orders != null)
+            {
+                return;
+            }
+
+            // A fresh collection is filled first and then published, so OrderListEmpty is announced
+            // for the finished list. Because a null first result still produces an empty, non-null
+            // Orders, BookingTabTappedAction will not fetch again.
+            var loadedOrders = new ObservableRangeCollection<OrderLightViewModel>();
             orders?.ForEach(item =>
             {
                 var vm = Map(item);
@@ -196,10 +276,16 @@
                 // list.
                 if (vm != null)
                 {
-                    Orders.Add(vm);
-                    OnPropertyChanged(nameof(OrderListEmpty));
+                    loadedOrders.Add(vm);
                 }
             });
+            Orders = loadedOrders;
+        }
+
+        private async Task FillOrders()
+        {
+            IsBusy = true;
+            await LoadOrders();
 
             OnPropertyChanged(nameof(Orders));
             OnPropertyChanged(nameof(ShowOrderTab));
